Creating a progress state from a list of extra field descriptions should affect only that one instance. Today the extra fields end up in the type description shared by the whole class, so later instances can carry fields nobody gave them, and repeating the construction piles up duplicates. Keep the shared description untouched, and reject an already used field name, as adding a field afterwards does.

The constructor that takes additionalFields hands the list to CreateTypeInfoFromFields, which asks TypeInfoFactory for the type info of NVProgressStateEx and calls Fields.Add on the result for each entry. That result is most likely one cached object per type, so the additions land in the description that every other user of the class sees. The helper's summary says the public constructor then clones it again, but there is no first clone, and the later one comes too late: the shared list has already grown.

Suppose the default description holds 6 fields and the list holds "rate" and "stage". At present the first construction leaves the shared description with 8 fields. A second construction with the same list raises it to 10, with "rate" at indexes 6 and 8 and "stage" at 7 and 9. An instance created without arguments in between probably starts from 8 fields rather than 6. With the new constructor both instances have 8 fields of their own, "rate" sits at 6 and "stage" at 7 each time, and the shared description stays at 6.

The smallest remedy is to clone inside the helper before appending. That stops the leak, but it keeps a second way of extending the field list which never checks names. A list naming "rate" twice would still be taken without complaint. The private AddField already describes exactly what is needed: it rejects duplicate names, takes the next index, and grows the type info and the extension array together. So I start from the parameterless constructor, which should give the instance its own copy of the default description, and pass each entry to AddField. The helper then has no purpose and goes away, along with the region that holds only it.

The signature stays, and a list of distinct, unused names still yields the fields in the given order after the default ones. An empty list gives a plain default instance. A null list still fails in the foreach, as it does now, only after the default part has been set up. The visible difference is that a repeated name, or one that a default field already has, now makes construction fail with the same error AddField gives. I consider that right, since two fields under one name cannot both be reached by that name. If it fails partway, only the unfinished instance is affected, whereas today the entries already appended would remain in the shared description. Adding one by one probably costs a little more copying than a single bulk build, which matters little for the short lists expected here.

Tests should construct two instances from the same list and compare field counts and indexes, then check that a default instance created afterwards has none of the extra names. Another should pass a list with a repeated name, and one that reuses a default field's name, expecting the duplicate-name error and an unaffected default instance afterwards.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Rejects duplicate names. The new field takes the next index, mSize; the type info and
-        /// the extension array both grow by one so they stay aligned.
+        /// the extension array both grow by one so they stay aligned. The constructor that takes
+        /// field descriptions adds its fields here too.
         /// </summary>
         private int AddField(FieldDescription description)
         {
@@ -126,32 +127,20 @@
         /// <summary>
         /// Create an instance based on the specified field descriptions.
         /// </summary>
+        /// <remarks>
+        /// The fields are added to this instance only, after those of the default TypeInfo and
+        /// in the order given. A name that is already taken is rejected, as it is by AddField.
+        /// </remarks>
         public NVProgressStateEx(IList<FieldDescription> additionalFields)
-            : this(CreateTypeInfoFromFields(additionalFields))
-        {
+            : this()
+        {
+            foreach (var field in additionalFields)
+            {
+                AddField(field);
+            }
         }
 
         #endregion Constructors
-
-        #region NamedValues & TypedNamedValues Internals
-
-        /// <summary>
-        /// Starts from the default type info for this class and appends the extra fields. The
-        /// public constructor then clones it again.
-        /// </summary>
-        private static TypeInfo CreateTypeInfoFromFields(
-            IList<FieldDescription> additionalFields)
-        {
-            TypeInfo typeInfo = TypeInfoFactory.GetTypeInfo(typeof(NVProgressStateEx));
-            // add our additional fields
-            foreach (var field in additionalFields)
-            {
-                typeInfo.Fields.Add(field);
-            }
-            return typeInfo;
-        }
-
-        #endregion
 
         #region Overridden members
 
